A requester that sends a person create-or-update request cannot rely on the answer. An Edit is answered with Success before the person is saved, so a failing save produces a Success followed by an exception message. A user without the needed right gets no answer, and neither does a New request without a person.

Every request that passes the filter should get one answer, sent after the work is finished: Success for a completed Edit, Denied for a New request or a missing right, or the exception message on failure. A Success answer should carry the phone numbers as stored. Sending the answer should not block a thread.

The core problem is the order of work in SendCreateOrUpdatePersonResponse. It builds the response, awaits the bus send to message.ReturnAddress, and only then enters the branch for ActionResult.Success, where the numbers are normalized and the person is saved. The method therefore announces a result that it has not produced yet. The comment above the send says so itself: a requester can receive a Success response followed by an exception message.

The cause is that CreateOrUpdatePerson chooses the result from the mode alone. Edit maps to Success and New maps to Denied, and the chosen value is then used both as the content of the reply and as the switch that triggers the save. A result should be the outcome of the work, so I want it to start as Denied and become Success only at the end of the Edit branch.

Two other paths leave the requester without any answer. In Handle, the branch for a user who lacks the right writes a log entry and stops there. In CreateOrUpdatePerson, a null PersonDto skips both modes, so a New request without a person disappears silently. From the requester's side, both cases look the same as a message that is lost or still waiting.

The simplest repair would be to move the send below the Success branch inside the same method. That fixes the order, but it leaves a method named for sending a response that also saves a person, and the unauthorized branch could not use it cleanly. I prefer to let SendCreateOrUpdatePersonResponse only build and send, and to let CreateOrUpdatePerson do the work and then call it once. Handle can then call the same sending method with ActionResult.Denied.

Another option is to send Success directly after the save and before the caller ids and links are refreshed. I reject it, because a failure in one of those later steps would again produce two contradictory messages. The reply has to be the very last step. The consequence is that an Edit whose link update fails is reported as an exception although the person may already be saved. I accept that, since the request was not carried out completely, and I state it in the comment in the catch block.

Moving the send to the end creates one trap. The response's MessageId is read from MessageContext.Current.Headers["rbs2-corr-id"], and today that read happens before the save. If the header is missing, the indexer throws and nothing is stored. If I simply read it while building the late response, the same request would save the person first and fail afterwards. So CreateOrUpdatePerson reads the correlation id before it does anything else and passes it to the sending method.

The unauthorized branch needs the same id, so the header lookup goes into a small private helper, GetCorrelationId. In that branch the log entry stays first and its text stays as it is. If the header is missing or the send fails, the entry about the unauthorized operation has already been written, and the catch block deals with the failure.

Take an Edit request from an authorized user whose save throws. Under the present lines the requester first gets a response with Result set to Success, and then the catch block sends a PersonBusinessExceptionMessage to the same address. Under the new lines the exception leaves CreateOrUpdatePerson before result is set to Success and before the response is sent, so the requester gets only the exception message.

Now take a New request whose PersonDto is null, from a user with the add right. Today the outer null check is false, nothing is sent and Handle ends normally. With the new flow, Mode is not Edit, so result remains Denied and a response with a null PersonDto goes out. A New request that does carry a person still gets Denied, and nothing is saved for it. An Edit without a person probably never reaches this method, because the filter compares the person's ObjectSource first; that still has to be checked, but if one did arrive, it would throw on the first use of personDto and be answered with the exception message.

The new order has one more effect that a requester can notice. The numbers are parsed on the same PersonDto instance that the response carries. Today the response is handed to the bus before parsing, so it probably contains the numbers as they were submitted. Afterwards a Success response is built from the object whose PhoneNumber and MobileNumber have already been replaced by the output of PhoneNumberParser.ParseNumber. I consider that the better answer, because the requester then sees what has been stored. A Denied response is not affected, as nothing is parsed on that path.

CreateOrUpdatePerson currently blocks with GetAwaiter().GetResult(), although its caller Handle is already async. Since I am rewriting its flow anyway, it becomes an async Task that Handle awaits. Awaiting rethrows the original exception just as GetResult does, so the catch block still receives the same exception types, and the thread is free while the bus sends. The await matters for correctness too: without it, Handle could finish before the reply is sent, and a send failure would miss the catch block.

There is a cost to saving first. If the return address is unusable, the send fails today before anything is stored, whereas afterwards the person is already saved when the send fails. The catch block then tries the same address and probably fails as well, so the exception leaves Handle. If the bus delivers the request again, the Edit is applied a second time with the same data, which should be harmless. I prefer this to claiming a save that never happened.

The callable surface stays compatible. Handle keeps its signature, and the two methods whose signatures change are private. The condition that skips the link updates for the coordinator handlers stays exactly as it is, because it concerns feedback loops and not the reply. Several comments become false with the new order, among them the overview at the top, the remark about blocking and the note on the unauthorized branch, so they have to be corrected together with the code.

Tests should pin down the number and order of messages for each request. An Edit that succeeds gives one Success, recorded after the save and the link updates, and it carries the parsed numbers. An Edit whose save or link update throws gives one exception message and no Success. A missing right gives the log entry plus one Denied, and a New request gives one Denied with or without a person. An Edit without the correlation header must leave the person unsaved. The save and link helpers are created or called directly, so such tests probably need a database or some seam around those calls.

@@ -1,11 +1,13 @@
 /*
  * Handles a person create-or-update request that arrives over the Rebus bus. The request is
- * filtered by mode, add permission and object source, then checked against the user's rights, and
- * a response is sent to the request's return address. Edit requests get a Success response, after
- * which the person is saved with normalized phone numbers and its caller ids are refreshed; its
- * social-media and email links are also updated unless the change came from one of three
- * coordinator handlers. New requests get a Denied response and nothing is saved. Any exception is
- * logged and, when a bus is present, sent back to the requester as a business exception message.
+ * filtered by mode, add permission and object source, then checked against the user's rights.
+ * A request that passes the filter is answered with one message to its return address, sent as the
+ * last step. For an Edit request the person is first saved with normalized phone numbers and its
+ * caller ids are refreshed; its social-media and email links are also updated unless the change
+ * came from one of three coordinator handlers. Only then is a Success response sent. New requests,
+ * and requests from users without the needed right, get a Denied response and nothing is saved.
+ * Any exception is logged and, when a bus is present, sent back to the requester as a business
+ * exception message in place of the response.
  */
 using System.Threading.Tasks;
 using Dorneno.Kcs.Core.Exceptions;
@@ -58,6 +60,12 @@
 
         #region Public Interface
 
+        /// <summary>
+        /// Handles one request. A request that passes the filter is answered with one message to
+        /// its return address: Success once an Edit has been carried out completely, Denied for a
+        /// New request or when the user lacks the right, or an exception message when a step
+        /// fails. A request that the filter rejects is not answered.
+        /// </summary>
         public async Task Handle(CreateOrUpdatePersonRequest requestMessage, IDictionary<string, string> settings)
         {
             try
@@ -77,15 +85,16 @@
                 //CheckAuthorization to perform create or Update Operation
                if (AuthorizationManager.HasRights(EntityFqdn.Person, requestMessage.UserId, GetType().Namespace, requestMessage.Mode == RecordOperationMode.New ? OperationType.Add : OperationType.Edit))
                 {
-                    // Its response is sent before it returns, so a failure in building or sending
-                    // it reaches the catch block below.
-                    CreateOrUpdatePerson(requestMessage);
+                    // The work and its response are awaited, so a failure in saving the person or
+                    // in sending the response reaches the catch block below.
+                    await CreateOrUpdatePerson(requestMessage);
                 }
                 else
                 {
-                    // An unauthorized user gets only this log entry; no response or exception
-                    // message is sent back.
+                    // An unauthorized user gets a Denied response. The log entry is written first,
+                    // so it is kept even when the response cannot be sent.
                     _logger.ErrorFormat("Unauthorized operation - Logged in User with Id: {0} tried to Add/Edit person without having privilege of the operation", requestMessage.UserId);
+                    await SendCreateOrUpdatePersonResponse(requestMessage.PersonDto, ActionResult.Denied, requestMessage, GetCorrelationId());
                 }
             }
             catch (Exception ex)
@@ -97,6 +106,9 @@
                     // The exception message is built from the original request and the caught
                     // exception. It goes to the request's ReturnAddress, the same destination a
                     // normal response uses; without a bus the error is only logged.
+                    // It takes the place of the response, because sending the response is the last
+                    // step of the work. When a step after the save has failed, the person is
+                    // already stored although the requester gets this message.
                     var message = ExceptionTransmitter.GetMessageUsingException<PersonBusinessExceptionMessage>(requestMessage, ex);
                     await AldevikBus.Send(Bus, requestMessage.ReturnAddress, message);
                 }
@@ -108,34 +120,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Blocks on the async send with GetAwaiter().GetResult(), so an exception surfaces
-        /// unwrapped here and propagates to Handle's catch. A null PersonDto, or a mode other than
-        /// New or Edit, sends nothing.
+        /// Builds the response for a result that is already settled and sends it to the request's
+        /// return address. The correlation id becomes the MessageId of the response. This method
+        /// saves nothing.
         /// </summary>
-        private void CreateOrUpdatePerson(CreateOrUpdatePersonRequest requestMessage)
+        private async Task SendCreateOrUpdatePersonResponse(PersonDto personDto, ActionResult result, Message message, string correlationId)
         {
-            if (requestMessage.PersonDto != null)
-            {
-                if (requestMessage.Mode == RecordOperationMode.New)
-                {
-                    SendCreateOrUpdatePersonResponse(requestMessage.PersonDto, ActionResult.Denied, requestMessage).GetAwaiter().GetResult();
-                }
-                else if (requestMessage.Mode == RecordOperationMode.Edit)
-                {
-                    SendCreateOrUpdatePersonResponse(requestMessage.PersonDto, ActionResult.Success, requestMessage).GetAwaiter().GetResult();
-                }
-            }
-        }
-
-        private async Task SendCreateOrUpdatePersonResponse(PersonDto personDto, ActionResult result, Message message)
-        {
-            // MessageId comes from the correlation-id header of the message Rebus is currently
-            // handling. This relies on MessageContext.Current, which Rebus sets only while a
-            // message is being processed.
             CreateOrUpdatePersonResponse responseMessage = new CreateOrUpdatePersonResponse
             {
                 Handler = GetType().FullName,
-                MessageId = MessageContext.Current.Headers["rbs2-corr-id"],
+                MessageId = correlationId,
                 PersonDto = personDto,
                 Result = result,
                 SessionId = message.SessionId
@@ -144,13 +138,36 @@
             // The message actually sent is the one returned by InstantiateFrom for the request,
             // not responseMessage itself.
             CreateOrUpdatePersonResponse baseResponseMessage = responseMessage.InstantiateFrom(message);
-            // The response goes out before the save. If a later step fails, Handle's catch runs,
-            // so the requester can receive a Success response followed by an exception message.
             await AldevikBus.Send(Bus, message.ReturnAddress, baseResponseMessage);
-            if (result == ActionResult.Success)
+        }
+
+        /// <summary>
+        /// Returns the correlation-id header of the message Rebus is currently handling. This
+        /// relies on MessageContext.Current, which Rebus sets only while a message is being
+        /// processed.
+        /// </summary>
+        private static string GetCorrelationId()
+        {
+            return MessageContext.Current.Headers["rbs2-corr-id"];
+        }
+
+        /// <summary>
+        /// Does the work of an authorized request and then sends its response. An Edit is answered
+        /// with Success after all of its steps have finished. A New request saves nothing and is
+        /// answered with Denied, also when it has no PersonDto. An exception in any step
+        /// propagates to Handle's catch before a response is sent.
+        /// </summary>
+        private async Task CreateOrUpdatePerson(CreateOrUpdatePersonRequest message)
+        {
+            // Read before the save, so a missing header fails the request while nothing is stored.
+            string correlationId = GetCorrelationId();
+            PersonDto personDto = message.PersonDto;
+            ActionResult result = ActionResult.Denied;
+
+            if (message.Mode == RecordOperationMode.Edit)
             {
                 // Both numbers are normalized before the save and before the caller-id update, so
-                // both store the same parsed form.
+                // both store the same parsed form. The response carries that form as well.
                 personDto.PhoneNumber = PhoneNumberParser.ParseNumber(personDto.PhoneNumber);
                 personDto.MobileNumber = PhoneNumberParser.ParseNumber(personDto.MobileNumber); 
                 using (ExternalEntityDataManager dataManager = new ExternalEntityDataManager())
@@ -169,7 +186,12 @@
                     SocialMediaManager.UpdateSocialMediaLinkUnlinkForPerson(personDto);
                     LinkEmailManager.UpdateEmailLinkUnlinkForPerson(personDto);
                 }
+
+                // Reached only when every step above has finished without an exception.
+                result = ActionResult.Success;
             }
+
+            await SendCreateOrUpdatePersonResponse(personDto, result, message, correlationId);
         }
 
         #endregion Private Methods
